The transaction types of the 2-NDFL exchange say what each step is, but not where it stands in the exchange. Only two steps name the notice that answers them. Nothing records that the inspectorate's confirmation, receipt notice and acceptance result all respond to the submitted form. Code holding the steps already passed therefore cannot learn from these types what is still awaited. Make it possible to ask which steps are outstanding after a given set, and whether one particular step is. Names, codes and existing settings of the transactions must stay as they are.

The constructor takes a name and a code and hands both to the base class; its body is empty. Whatever else is known about a step comes from its initialiser. Two initialisers say something about sequence: ConfirmationForm2NDFLNO sets AnswerTransactionType to NoticeConfirmationNP, and AcceptanceResultForm2NDFLNO sets it to NoticeAcceptanceResultNP. NoticeForm2NDFLNO has no such link in its declaration, and none of the three inspectorate steps says what it responds to. The comment states in prose that Form2NDFLNP opens the exchange, but prose is no use to a caller.

So the gap is one missing relation. If a caller holds Form2NDFLNP alone and wants to know what comes next, the present declarations let it discover nothing from the steps that follow the form. It would have to keep its own table of this exchange, and that table could drift away from the declarations. The order belongs beside the steps it orders.

AnswerTransactionType might look like the place to put it, by setting it on the form. That does not fit: it holds one step, while the form is followed by three. It probably also drives how the program produces replies, so giving it a new value could change behaviour I have no reason to touch. I leave every existing assignment alone and record the relation from the other side, with each reply knowing the step it follows.

The constructor gets an optional third parameter, replyTo, kept in a private field. The three inspectorate steps pass Form2NDFLNP, which is safe because static fields initialise in declaration order and the form comes before them. The hidden notices cannot do the same. They are deliberately declared above the steps they answer, so naming those steps in their declarations would silently store null. That trap is worth a sentence in the constructor comment, since the next person adding a step can fall into it.

For the notices I use what is already written. GetPrevious returns replyTo when there is one, and otherwise looks for the step whose AnswerTransactionType is the current one. This runs when a question is asked, after the fields are filled, so declaration order no longer matters. It also means the confirmation and result pairs are not stated twice. Passing numeric codes would avoid the ordering issue too, but it would repeat both pairs and scatter bare numbers through the declarations.

The lookup needs the six steps as a sequence. I build it inside a method instead of storing it in a static field. A stored array placed above the declarations would capture nulls, and the package attribute suggests that something probably inspects the static fields of this class, so a field of another kind there is a needless risk. Building an array of six references for each question is cheap enough.

Two public questions come out of this. IsExpectedAfter says whether one step is outstanding given the steps already passed: it must not be among them, and its predecessor, if it has one, must be. GetExpected applies that test to all six and returns those that hold, in exchange order. Sharing the rule keeps the single check and the list from disagreeing.

Take the form alone as input. Today the declarations offer no way to get from it to the next steps. With the new relation, GetExpected gives ConfirmationForm2NDFLNO, NoticeForm2NDFLNO and AcceptanceResultForm2NDFLNO. Add the confirmation to the input and the result becomes NoticeConfirmationNP, NoticeForm2NDFLNO and AcceptanceResultForm2NDFLNO: the notice is found through the confirmation's AnswerTransactionType, and the confirmation itself drops out. An empty input gives only Form2NDFLNP, because it is the one step with no predecessor.

The acceptance result needs a decision. It is marked Finished, yet its own reply notice still has to go out, so returning nothing once it has arrived would hide real work. I therefore do not treat Finished as a cut-off. If the result arrives before the confirmation or the receipt notice, those stay in the list as well, since no declaration says the result replaces them. A caller that regards the exchange as closed can still decide that from the result itself. Hidden notices are returned too, and a screen meant for users would have to filter them.

I also do not impose an order between the confirmation, the receipt notice and the result. The declarations give no sign that one must wait for another, and inventing a rule could reject a legitimate exchange. The real regulation probably deserves a check here, but three independent replies to the form is the weakest claim that is still useful. Existing constructor calls that pass two arguments keep working because the new parameter defaults to null, and the name and code passed to the base are untouched.

Tests should pin the empty set, the form alone, and the form with the confirmation, comparing order as well as content. The form with the acceptance result should yield the confirmation, the receipt notice and NoticeAcceptanceResultNP. All six together should yield nothing. One more case is worth having: NoticeConfirmationNP must not be expected after the form alone, since that fails if the lookup through AnswerTransactionType breaks and the notice is mistaken for an opening step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Attributes;
 using ZalneTro.Abstractions.Enums;
@@ -19,11 +21,17 @@
 		/// declared above it, as NoticeConfirmationNP is above ConfirmationForm2NDFLNO, because
 		/// static fields initialise in declaration order. The IsOut steps are Form2NDFLNP, which
 		/// opens the exchange, and the hidden notices. Codes: 1, 11, 10, 2, 6, 4.
+		/// A step that responds to the form names it in replyTo. The hidden notices must not use
+		/// replyTo: the step they answer is declared below them and would still be null here, so
+		/// GetPrevious finds it by its AnswerTransactionType.
 		/// </summary>
-		private TransactionType(string name, int code) :
+		private TransactionType(string name, int code, TransactionType replyTo = null) :
 			base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Information2NDFL, code))
 		{
+			_replyTo = replyTo;
 		}
+
+		private readonly TransactionType _replyTo;
 
 
 		/// <summary>
@@ -56,7 +64,7 @@
 		/// Подтверждение формы 2 НДФЛ НО
 		/// </summary>
 		public static readonly TransactionType ConfirmationForm2NDFLNO
-			= new TransactionType("ПодтверждениеФорма2НДФЛНО", 10)
+			= new TransactionType("ПодтверждениеФорма2НДФЛНО", 10, Form2NDFLNP)
 			{
 				AnswerTransactionType = NoticeConfirmationNP,
 				RequiredDocs = new RequiredDocs(
@@ -67,7 +75,7 @@
 		/// Извещение о получении формы 2 НДФЛ НО
 		/// </summary>
 		public static readonly TransactionType NoticeForm2NDFLNO
-			= new TransactionType("ИзвещениеФорма2НДФЛНО", 2)
+			= new TransactionType("ИзвещениеФорма2НДФЛНО", 2, Form2NDFLNP)
 			{
 				RequiredDocs = new RequiredDocs(
 					DocumentType.ReceiptNotice)
@@ -88,7 +96,7 @@
 		/// Результат приема формы 2 НДФЛ НО
 		/// </summary>
 		public static readonly TransactionType AcceptanceResultForm2NDFLNO
-			= new TransactionType("РезультатПриемаФорма2НДФЛНО", 4)
+			= new TransactionType("РезультатПриемаФорма2НДФЛНО", 4, Form2NDFLNP)
 			{
 				AnswerTransactionType = NoticeAcceptanceResultNP,
 				Finished = true,
@@ -97,5 +105,50 @@
 					DocumentType.AcceptanceProtocol2NDFL,
 					DocumentType.AcceptedDocumentsRegister)
 			};
+
+		/// <summary>
+		/// Транзакции, ожидаемые после уже пройденных, в порядке документооборота.
+		/// Включает и скрытые от пользователя извещения
+		/// </summary>
+		public static IEnumerable<TransactionType> GetExpected(IEnumerable<TransactionType> passed)
+		{
+			var done = passed.ToList();
+			return GetSteps().Where(step => step.IsExpectedAfter(done)).ToList();
+		}
+
+		/// <summary>
+		/// Ожидается ли эта транзакция после уже пройденных
+		/// </summary>
+		public bool IsExpectedAfter(IEnumerable<TransactionType> passed)
+		{
+			var done = passed.ToList();
+			var previous = GetPrevious();
+			return !done.Contains(this) && (previous == null || done.Contains(previous));
+		}
+
+		/// <summary>
+		/// Транзакция, на которую отвечает эта; null для открывающей документооборот
+		/// </summary>
+		private TransactionType GetPrevious()
+		{
+			return _replyTo
+				?? GetSteps().FirstOrDefault(step => ReferenceEquals(step.AnswerTransactionType, this));
+		}
+
+		/// <summary>
+		/// Все транзакции в порядке документооборота
+		/// </summary>
+		private static TransactionType[] GetSteps()
+		{
+			return new[]
+			{
+				Form2NDFLNP,
+				ConfirmationForm2NDFLNO,
+				NoticeConfirmationNP,
+				NoticeForm2NDFLNO,
+				AcceptanceResultForm2NDFLNO,
+				NoticeAcceptanceResultNP
+			};
+		}
 	}
 }
